A screen bound to ReconfigurationLayout cannot tell whether the optional middle column is in use, or whether the lower area holds any user interaction content. A view that wants to collapse an empty lower area or adapt its spacing has to inspect the sections itself, and a section can be there with nothing in it.

Please let views bind to HasMiddleContent and HasUserInteractionContent on the layout, with change notification. Both must follow repeated initialisation, appended content and replaced content. Empty placeholder sections must not count as content. Which sections are shown, and where, stays as it is.

The layout already makes the decision a view would like to know about. InitializeUpperContent asks ItemsViewModel.HasContent() and picks the half-with-middle columns when the answer is yes, but the answer is used in the if and then lost. The two public areas, UpperContentLayout and LowerContentLayout, are get-only properties whose instances do not change, so a binding to them says nothing about what has been placed inside. The class derives from BindableBase, so the means to publish such state is already there.

For the lower area the number of sections would be a misleading signal. A dictionary may carry no usable view model for an ear, and a section can still exist merely to hold its columns. What a view needs to know is whether a real view model is on display, so I base HasUserInteractionContent on the values in the dictionary and not on how many sections were added. I read the dictionary and not SectionItem.Content, because then the answer rests only on what the caller passed in.

The rule for Both has to be respected. A Both entry takes the full width and any Right or Left entries beside it are ignored. If I simply looked for any non-null value, a dictionary with Both mapped to null and Left mapped to a view model would report content that never reaches the screen. The helper therefore answers from the Both entry alone when that key exists, and looks at Right and Left only otherwise. TryGetValue leaves null for a missing key, so missing and null entries are treated alike.

AddUserIteractionContents appends, so it must never turn the flag off: a second dictionary without content does not remove what the first one added. That is why I combine with the current value and do not assign the result directly. The collection method is the one that clears, and the flag has to go back to false right there, before the dictionaries are added again. A null or empty collection skips that block, so sections and flag both stay as they were. The upper area needs no such accumulation, since each call computes its answer afresh.

Take a dictionary holding only a Left view model. Today nothing on the layout states that content arrived; with the new lines HasUserInteractionContent becomes true. If the collection method is then called with one empty dictionary, the flag is reset to false and the helper returns false, so it ends false. For the upper area, a provider whose ItemsViewModel.HasContent() returns true gives HasMiddleContent true, and a later call with a provider returning false brings it back to false. The column choice follows the same value in both calls, and HasContent() is still asked only once per call.

Using SetProperty means a notification is raised only when a value really changes. Replacing filled lower content with other filled content does raise false and then true, which matches the area being cleared and refilled. Both flags are set before the new sections are added, so a handler that reads the sections at the moment of notification can find them incomplete. For a visibility or spacing binding that does not matter, and setting the flags up front keeps each update in one spot.

The module registers this class for IReconfigurationLayout, so consumers probably hold the interface. WPF bindings resolve against the actual object, so views can use the new properties without the interface growing, and other implementations, if there are any, are not forced to follow. The setters are private, because only the layout should decide these values. One limit remains: code that clears or fills the public areas directly bypasses the flags, so the property comments say that they describe content placed through this class.

Tests should pin down the Both case with a null value beside a filled Left entry, which must give false, and a filled dictionary followed by an empty one through the append method, which must stay true. They should also cover replacement by a collection without content, a null collection leaving the flag alone, and the middle flag going from true to false on a repeated call, with PropertyChanged raised for it.

@@ -29,6 +29,28 @@
         public ISectionedLayout UpperContentLayout { get; }
         public ISectionedLayout LowerContentLayout { get; }
 
+        private bool _hasMiddleContent;
+        private bool _hasUserInteractionContent;
+
+        /// <summary>
+        /// True while the upper area, as last set up by InitializeUpperContent, has a middle column.
+        /// </summary>
+        public bool HasMiddleContent
+        {
+            get { return _hasMiddleContent; }
+            private set { SetProperty(ref _hasMiddleContent, value); }
+        }
+
+        /// <summary>
+        /// True while the lower area shows at least one view model that was added through this
+        /// class. Empty sections that only keep the columns in place do not count.
+        /// </summary>
+        public bool HasUserInteractionContent
+        {
+            get { return _hasUserInteractionContent; }
+            private set { SetProperty(ref _hasUserInteractionContent, value); }
+        }
+
         public ReconfigurationLayout(IMaterialHeaderViewModel headerViewModel, IFooterViewModel footerViewModel)
         {
             HeaderViewModel = headerViewModel;
@@ -70,9 +92,11 @@
             SectionItem rightSectionItem = new SectionItem { Content = upperSideContentProvider.RightConnectionSideViewModel, MaterialColumns = MaterialColumnConstants.LeftHalfSkipMiddleMaterialColumns };
             SectionItem leftSectionItem = new SectionItem { Content = upperSideContentProvider.LeftConnectionSideViewModel, MaterialColumns = MaterialColumnConstants.RightHalfSkipMiddleMaterialColumns };
 
+            HasMiddleContent = upperSideContentProvider.ItemsViewModel.HasContent();
+
             // With middle content, both sides switch to half-with-middle columns and sections are
             // added right, middle, left; otherwise only right and left are added.
-            if (upperSideContentProvider.ItemsViewModel.HasContent())
+            if (HasMiddleContent)
             {
                 rightSectionItem.MaterialColumns = MaterialColumnConstants.HalfWithMiddleMaterialColumns;
                 leftSectionItem.MaterialColumns = MaterialColumnConstants.HalfWithMiddleMaterialColumns;
@@ -89,8 +113,27 @@
             }
         }
 
+        private static bool HasDisplayedContent(IDictionary<EarSide, IObjectItemsViewModel> userInteractionContents)
+        {
+            // Right and Left entries are not shown beside a Both entry, so they do not count then.
+            if (userInteractionContents.ContainsKey(EarSide.Both))
+            {
+                return userInteractionContents[EarSide.Both] != null;
+            }
+
+            IObjectItemsViewModel rightContent;
+            IObjectItemsViewModel leftContent;
+            userInteractionContents.TryGetValue(EarSide.Right, out rightContent);
+            userInteractionContents.TryGetValue(EarSide.Left, out leftContent);
+
+            return rightContent != null || leftContent != null;
+        }
+
         public void AddUserIteractionContents(IDictionary<EarSide, CyveZo.Fuse3.Component.Interfaces.IObjectItemsViewModel> userInteractionContents)
         {
+            // Sections are appended, so content added earlier keeps the flag set.
+            HasUserInteractionContent |= HasDisplayedContent(userInteractionContents);
+
             // A Both entry takes the full width, and any Right or Left entries in the same
             // dictionary are ignored.
             if (userInteractionContents.ContainsKey(EarSide.Both))
@@ -128,6 +171,7 @@
             if (userInteractionContents != null && userInteractionContents.Count > 0)
             {
                 LowerContentLayout.ClearSections();
+                HasUserInteractionContent = false;
 
                 foreach (IDictionary<EarSide, IObjectItemsViewModel> userInteractionContent in userInteractionContents)
                 {
